The module service override configuration can be read, but nothing in it answers the question it exists for: which version should replace the usual one for a given type and code. Every consumer has to walk the raw entries and remember the enable switch itself. There is also no way to override a whole type without listing each code. We want the override object to give that answer directly, respecting the switch. An entry without a code should cover every code of its type, and an entry naming the code should take precedence. Existing documents must keep loading unchanged.

ModuleServiceOveride is a plain holder today. It exposes IsEnable, Status and the OverrideEntries list, and each ModuleServiceOverideEntity exposes Type, Code and Version as strings. Nothing in either class relates these values to one another. A consumer who wants the version for one type and code has to test the flag, cope with a list that may be absent, loop, compare two strings and pick a winner.

The flag is the easiest part to get wrong. A document can carry a full list of entries while the switch is off, and the list looks just the same in both cases. The JSON key is also spelled "enalbe", so a document that uses the ordinary spelling leaves IsEnable at false. If the answer comes from the object that owns the flag, a disabled document cannot leak a version through a forgotten check. I leave the key alone, since documents depend on it.

The second gap is one of expression. An entry with no code has no stated meaning at present; Code is simply null after reading. Overriding everything of one type therefore means one entry per code, and a code introduced later is missed. Letting an absent or empty code stand for the whole type closes this without a new key. A special marker such as an asterisk would reserve a value that could in principle be a real code, so I prefer plain absence.

Once type-wide entries exist, precedence has to be settled. An entry that names the code is the more specific statement, so it should win wherever it sits in the list. Relying on order alone would make a type-wide entry at the top hide everything below it. So the lookup returns at once on a specific match and only remembers the first type-wide version on the way, falling back to it after the loop. Between two entries of the same kind, the earlier one wins.

Take an enabled document with two entries: type "lab" without a code and version "2.0", then type "lab", code "optics", version "2.1". Under the present lines a consumer gets those two objects and nothing more. With FindVersion, asking for "lab" and "optics" gives "2.1" although the type-wide entry comes first, and asking for "lab" and "heat" gives "2.0". Asking for "Lab" and "heat" gives null, because the string comparison is case sensitive. With the switch off, all three give null.

I return null for no override rather than an empty string or an exception. Having no override is the normal case, and null lets the caller keep its usual version. That only works if null never also means a matching entry with no version, so AppliesTo rejects entries whose Version is null or empty. As a consequence, a specific entry without a version does not shield its code from a type-wide one; the type-wide version still applies. An entry without a type is rejected too, otherwise a null type passed in would match it.

Some document shapes need care in the loop. If the overrideEntries key is missing, the property stays null, so the lookup checks for that together with the flag. A null element inside the JSON array is skipped as well, because one stray element should not break the lookup for every other entry. A null or empty code from the caller needs no special branch: it cannot equal a non-empty Code, so only type-wide entries can answer it.

Status is the one value I deliberately leave out of the decision. It is a free string here, with no stated set of values, and guessing that some particular text switches overrides off would be inventing a rule. The comment on FindVersion says that Status is not consulted, so a caller who cares can read it separately. Whatever reads Status elsewhere should be checked before anyone builds further on it.

The matching rule sits on the entity and the choice between candidates sits on the holder, since one concerns a single entry and the other the whole list. IsTypeWide and AppliesTo are internal: they serve the lookup only, and Json.NET ignores non-public members without an attribute, so IsTypeWide does not appear as an extra key if an entry is ever written out. FindVersion is public because its class is. The JSON attributes and existing properties stay as they are. ModuleServiceRegistry reads hosts, statuses and service entries from ModuleServiceConfig, and none of that is involved.

Tests should deserialize small documents rather than build objects, because the setters are internal. They should pin the specific match, the type-wide fallback, specific over type-wide in both list orders, first wins among equals, and null for an unknown type. The disabled document, the missing list, the null element and the entry without a version each deserve a case too. The comments on the two classes and on Code need to state the new meaning, since whoever writes these documents has to know what leaving the code out now does.

@@ -4,7 +4,7 @@
  * type. Setters are internal, so code outside the assembly can only read these objects.
  * NewServiceStatus and PlatformsType keep their initial values when the JSON omits those keys.
  * ModuleServiceOveride and ModuleServiceOverideEntity describe overrides by type, code and
- * version.
+ * version, and ModuleServiceOveride.FindVersion picks the version for one type and code.
  */
 using System;
 using Newtonsoft.Json;
@@ -60,11 +60,14 @@
         public string ServiceAPI { get; internal set; }
     }
 
+    /// <summary>
+    /// A switchable set of version overrides. Use FindVersion to ask which version applies.
+    /// </summary>
     public class ModuleServiceOveride
     {
         /// <summary>
         /// The JSON key is spelled "enalbe", and documents must use that spelling for IsEnable to
-        /// be read.
+        /// be read. While it is false, FindVersion returns null for everything.
         /// </summary>
         [JsonProperty("enalbe")]
         public bool IsEnable { get; internal set; }
@@ -74,17 +77,72 @@
 
         [JsonProperty("overrideEntries")]
         public List<ModuleServiceOverideEntity> OverrideEntries { get; internal set; }
+
+        /// <summary>
+        /// Returns the overriding version for a type and code, or null when there is none. An
+        /// entry that names the code wins over one for the whole type, and the first entry wins
+        /// among equals. Status is not consulted.
+        /// </summary>
+        public string FindVersion(string type, string code)
+        {
+            if (!this.IsEnable || this.OverrideEntries == null)
+            {
+                return null;
+            }
+
+            string typeWideVersion = null;
+            foreach (var entry in this.OverrideEntries)
+            {
+                if (entry == null || !entry.AppliesTo(type, code))
+                {
+                    continue;
+                }
+
+                if (!entry.IsTypeWide)
+                {
+                    return entry.Version;
+                }
+
+                if (typeWideVersion == null)
+                {
+                    typeWideVersion = entry.Version;
+                }
+            }
+
+            return typeWideVersion;
+        }
     }
 
+    /// <summary>
+    /// One override. An entry without a type or without a version applies to nothing.
+    /// </summary>
     public class ModuleServiceOverideEntity
     {
         [JsonProperty("type")]
         public string Type { get; internal set; }
 
+        /// <summary>
+        /// When missing or empty, the entry covers every code of its type.
+        /// </summary>
         [JsonProperty("code")]
         public string Code { get; internal set; }
 
         [JsonProperty("version")]
         public string Version { get; internal set; }
+
+        internal bool IsTypeWide
+        {
+            get { return string.IsNullOrEmpty(this.Code); }
+        }
+
+        internal bool AppliesTo(string type, string code)
+        {
+            if (string.IsNullOrEmpty(this.Type) || string.IsNullOrEmpty(this.Version))
+            {
+                return false;
+            }
+
+            return this.Type == type && (this.IsTypeWide || this.Code == code);
+        }
     }
 }
